The read methods in this factory come in pairs, with and without uncommittedSnapshot. Each pair spells out the same fetch twice and repeats its documentation. The rules a caller needs are also hard to find: the warning about key order and swapped position IDs is only a comment inside Create, though GetItem and Delete take the same key. Please remove the duplication so that each read path and each rule is stated once, and make the key rules part of the documentation callers see. Signatures, results and the default of false must stay as they are.

The two GetItem methods do the same job. The four-argument one passes Adapter, the four key parts and a literal false to TempPpsPrintFaAgPosItem.Fetch, and the five-argument one passes the same things with uncommittedSnapshot in the last place. The GetList pair repeats the pattern with TempPpsPrintFaAgPosSet.Fetch. A comment in the short GetItem even says that it is equivalent to the longer overload with false, which is a relation the code could express by itself.

The cost is small but real. If the fetch ever needs another argument or a different order, two bodies have to change in step, and nothing forces that. The key makes this worse than usual: belPosID and belPosIDAG are both ints, so a slip in one of the two copies compiles and reads a different row. With one body per read path there is one argument list to check against the entity class.

So I let the short overloads call the long ones. GetItem without the flag calls GetItem with false, and GetList without the flag calls GetList with false. The alternative the code suggests is one method per pair with an optional parameter, but that removes a public signature. MainEntityFactories holds this factory in a field and another part of it exposes it as TempPpsPrintFaAgPos, so code compiled against the short forms probably exists in other assemblies and would fail until rebuilt. Keeping both signatures avoids the question.

A concrete call shows that nothing moves. Today GetItem(1, 42, 7, 9) calls Fetch with Adapter, 1, 42, 7, 9 and false. Afterwards it calls the five-argument overload with 1, 42, 7, 9 and false, which calls Fetch with exactly those values. GetList(1) reaches the set's Fetch with Adapter, 1 and false both before and after. Neither overload is virtual, so a derived class cannot slip in between the short form and the long one.

The documentation has the same duplication and a gap as well. Both GetItem overloads describe belPosID and belPosIDAG with one identical sentence, which does not help anyone tell the two apart, and neither mentions mandant or connID. I put the parameter descriptions on the long overload only, give each key part its position in the key, and describe uncommittedSnapshot there too. The short overload then needs just one sentence that points to the long one and names the false.

The most useful warning sits where callers do not meet it. The note that the client comes before the connection, and that swapping the two position IDs addresses another row, is a comment inside the body of Create. Editor help does not show body comments, and the hazard is the same for GetItem and Delete, whose first four parameters are the same. I move it to the remarks of the class, worded for every method that addresses a single row, and drop it from Create. The body of Create stays a plain forwarding call.

Two smaller comments follow the same idea. Delete says in its body that all four key parts must match, which is a promise to the caller, so it becomes the summary of a method that has no documentation today. The remark that GetList filters by client only, and so returns rows of every connection and position, now sits in the short overload. It belongs next to the fetch that does the filtering, so it goes to the long one, where it covers both. I keep the language split as it is: German for member documentation, English for the class text and body comments.

For uncommittedSnapshot I only write what these lines support: the value is handed to Fetch unchanged, and the overload without it uses false. What the flag means for isolation is decided in the entity classes, and I would rather not guess at that in a comment here.

A test should pin down that the short and long forms agree. With an adapter that holds two rows whose position IDs are mirrored, such as 7 and 9 against 9 and 7, GetItem(1, 42, 7, 9) and the same call with false should return the same row, and not the mirrored one. GetList(1) and GetList(1, false) should return the same rows, including rows from more than one connection. Create and Delete keep their calls, so they need no new cases.

@@ -6,6 +6,15 @@
 	/// Factory for the production-order operation position print table, with a four-part key
 	/// starting with the client.
 	/// </summary>
+	/// <remarks>
+	/// Every method for a single row takes the key in the order mandant, connID, belPosID,
+	/// belPosIDAG. Unlike most factories here, the client comes first and then the connection;
+	/// belPosID and belPosIDAG are both ints, so swapping them compiles but addresses another row.
+	/// <para>
+	/// The overloads without uncommittedSnapshot forward to the ones that take it, so only those
+	/// reach the entity classes when reading.
+	/// </para>
+	/// </remarks>
 	public class TempPpsPrintFaAgPosFactory : EntityFactory<TempPpsPrintFaAgPosItem, TempPpsPrintFaAgPosSet>
 	{
 		/// <summary>
@@ -21,55 +30,56 @@
 		/// </summary>
 		public TempPpsPrintFaAgPosItem Create(short mandant, int connID, int belPosID, int belPosIDAG)
 		{
-			// Unlike most factories here, the client comes first and then the connection; belPosID
-			// and belPosIDAG are both ints, so swapping them compiles but addresses another row.
 			return TempPpsPrintFaAgPosItem.Create(Adapter, mandant, connID, belPosID, belPosIDAG);
 		}
 	
 		/// <summary>
-		/// Holt eine Instanz des <see cref="TempPpsPrintFaAgPosItem"/>-Typs.
+		/// Wie <see cref="GetItem(short, int, int, int, bool)"/> mit uncommittedSnapshot gleich false.
 		/// </summary>
-		/// <param name="belPosID">Eindeutiger Primärschlüsselwert für das Item.</param>
-		/// <param name="belPosIDAG">Eindeutiger Primärschlüsselwert für das Item.</param>
 		public TempPpsPrintFaAgPosItem GetItem(short mandant, int connID, int belPosID, int belPosIDAG)
 		{
-			// Equivalent to the five-argument overload with uncommittedSnapshot false.
-			return TempPpsPrintFaAgPosItem.Fetch(Adapter, mandant, connID, belPosID, belPosIDAG, false);
+			return GetItem(mandant, connID, belPosID, belPosIDAG, false);
 		}
 
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsPrintFaAgPosItem"/>-Typs.
 		/// </summary>
-		/// <param name="belPosID">Eindeutiger Primärschlüsselwert für das Item.</param>
-		/// <param name="belPosIDAG">Eindeutiger Primärschlüsselwert für das Item.</param>
+		/// <param name="mandant">Mandant, erster Teil des Primärschlüssels.</param>
+		/// <param name="connID">Verbindung, zweiter Teil des Primärschlüssels.</param>
+		/// <param name="belPosID">Dritter Teil des Primärschlüssels.</param>
+		/// <param name="belPosIDAG">Vierter Teil des Primärschlüssels.</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an Fetch übergeben; die Überladung ohne diesen Parameter verwendet false.</param>
 		public TempPpsPrintFaAgPosItem GetItem(short mandant, int connID, int belPosID, int belPosIDAG, bool uncommittedSnapshot)
 		{
 			return TempPpsPrintFaAgPosItem.Fetch(Adapter, mandant, connID, belPosID, belPosIDAG, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Löscht das Item, bei dem alle vier Teile des Primärschlüssels übereinstimmen.
+		/// </summary>
 		public bool Delete(short mandant, int connID, int belPosID, int belPosIDAG)
 		{
-			// All four key parts must match for the row to be removed.
 			return TempPpsPrintFaAgPosItem.Delete(Adapter, mandant, connID, belPosID, belPosIDAG);
 		}
 
 		/// <summary>
-		/// Holt eine Liste von <see cref="TempPpsPrintFaAgPosItem" />-Objekten mit gegebenen Kriterien.
+		/// Wie <see cref="GetList(short, bool)"/> mit uncommittedSnapshot gleich false.
 		/// </summary>
-		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFaAgPosSet" />) von <see cref="TempPpsPrintFaAgPosItem" />-Objekten..</returns>
 		public TempPpsPrintFaAgPosSet GetList(short mandant)
 		{
-			// Filters by client only, so rows of every connection and position for that client are
-			// returned.
-			return TempPpsPrintFaAgPosSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsPrintFaAgPosItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFaAgPosSet" />) von <see cref="TempPpsPrintFaAgPosItem" />-Objekten.</returns>
+		/// <param name="mandant">Mandant, dessen Zeilen geholt werden.</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an Fetch übergeben; die Überladung ohne diesen Parameter verwendet false.</param>
 		public TempPpsPrintFaAgPosSet GetList(short mandant, bool uncommittedSnapshot)
 		{
+			// Filters by client only, so rows of every connection and position for that client are
+			// returned.
 			return TempPpsPrintFaAgPosSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
 	}
